The component editor dialog rearranges controls that the SSIS base form creates, looking them up by name. If one is absent or has an unexpected type, the dialog fails with a bare null reference or cast error, sometimes well after the lookup, and nothing says which control was at fault. Every such lookup in this form should fail at once with an InvalidOperationException and a trace error. Both should state the control wanted, the expected type, what was found and which controls the parent holds. A missing error label should fail this way too. Nothing changes when all controls match.

This form depends on controls it does not create. It asks the base form for "_outer_panel", "_editor_panel", "label3" and others by string, and those names and types belong to the SSIS base form, so the compiler checks none of them. If a different version of that base form renames one control or swaps its type, the dialog breaks at run time. The useful question at that moment is which control no longer matches, and the present code never answers it.

In SetupScale each lookup is an indexer call followed by an as cast. The indexer returns null for an unknown name, and the cast returns null for the wrong type, so the two faults look identical from then on. Nothing checks the variables. A null _outer_panel fails on the very next lookup, because that one reads its Controls. A null in one of the others survives until the geometry code first touches it, by which time _outer_panel may already have been moved and resized. The existing comment admits that the geometry code fails, but the failure itself names nothing.

Take an outer panel that holds "_editor_panel" and "label3" but no "_component_tree". Today _component_tree is null, the remaining lookups run, layout starts, and a NullReferenceException comes out of some later layout statement. With the change, the lookup itself throws an InvalidOperationException reading: Control '_component_tree' of type System.Windows.Forms.TreeView was expected in _outer_panel (Panel), but it is missing. Controls there: _editor_panel (Panel), label3 (Splitter). If the control has merely been renamed, its new name is in that list.

The second case is a wrong type. "_available_button_panel" is requested as a Button although its name says panel, so a mismatch there is easy to imagine. If it were a plain Panel, the as cast would give null today, exactly as if it did not exist. The new message says instead that it is a System.Windows.Forms.Panel, which sends the reader to the cast and not to the name. AddExpressionsEditorButton asks for the same control only as a Control, so there it is accepted whatever its type, and I keep that by passing Control as the type argument.

I want one private generic helper, FindBaseControl, that takes the parent and the name and returns the typed control or throws. The alternative is a null check after each lookup, but there are seventeen lookups in five methods, and the messages would drift apart. Hard casts in place of as would be shorter, yet they would report only the wrong type and still let a missing control through as null, which is what the "_error_label" line does now. Catching the failure around the layout code would be too late to know which lookup caused it.

The helper both traces and throws. Throwing is necessary because the layout cannot proceed without these controls. Tracing the same text with Trace.TraceError leaves a record even if the designer host shows only a generic failure or drops the message, which is probably possible but which I have not confirmed. I do not want a trace on success: it would repeat on every opening of the dialog and say nothing useful.

The visible change for a caller is the exception type. A NullReferenceException, or an InvalidCastException for "_error_label", becomes an InvalidOperationException. The forms are constructed in using blocks by the component UI classes, and I still have to check that no code there depends on the old types. It seems unlikely that anyone catches a null reference on purpose.

The "_error_label" lookup in InitializeComponent deserves care. Today a missing label is handed to ErrorRichTextBox.AddTo as null, and whether AddTo tolerates that has to be checked. I make it fail like the others, because SetupScale already treats the label as required and a dialog with no place for errors is not a sound state to continue in. In SetupLabel there is a related case: the outer panel is reparented into panelTop right after it is found, so a second call cannot find it on the form. That already fails today, and the new message makes the reason plain by listing what the form still holds.

Timing also improves in SetupScale. All its lookups precede the first assignment to _outer_panel.Location, so a bad control now stops the method before any of the named controls is placed. The comment about the geometry code failing becomes untrue and needs rewording. In Adjust120DpiScale the lookups remain inside the scale check, so they still do not run when the scale is within 0.001 of 1.

A test should call the helper, through reflection or a small test hook, on a plain Panel with known children. It should pin down three results: the same instance is returned for a matching name and type, a missing name gives the missing wording with the children listed, and a wrong type gives the actual type. It should also check that a trace listener receives the same text as the exception. When every control matches, each call site receives the same object as before, so the layout arithmetic needs no new expectations.

@@ -63,7 +63,7 @@
 			pictureBox1.Image = System.Drawing.Bitmap.FromHicon(this.Icon.Handle);
 			Text += UtilsUI.GetVersionFx();
 
-			System.Windows.Forms.Control c = this.Controls["_outer_panel"];
+			System.Windows.Forms.Control c = FindBaseControl<System.Windows.Forms.Control>(this, "_outer_panel");
 			c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			// Moves the base form's outer panel into the header panel.
 			c.Parent = panelTop;
@@ -77,8 +77,8 @@
 
 		public void AddExpressionsEditorButton()
 		{
-			System.Windows.Forms.Control btnAvailable = Controls["_available_button_panel"];
-			System.Windows.Forms.Control sindow = Controls["SSISComponentConfigFrame_Separator"];
+			System.Windows.Forms.Control btnAvailable = FindBaseControl<System.Windows.Forms.Control>(this, "_available_button_panel");
+			System.Windows.Forms.Control sindow = FindBaseControl<System.Windows.Forms.Control>(this, "SSISComponentConfigFrame_Separator");
 
 			ToolTip ttExpressions = new ToolTip();
 			ttExpressions.AutoPopDelay = 5000;
@@ -218,7 +218,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 
-			ErrorRichTextBox.AddTo((System.Windows.Forms.Panel)this.Controls["_error_label"]);
+			ErrorRichTextBox.AddTo(FindBaseControl<System.Windows.Forms.Panel>(this, "_error_label"));
 		}
 		
 		#endregion
@@ -241,19 +241,19 @@
 
 				// Mimic "CXPFlatPanel" size/location geometry of other SSIS components (no easy API access) since no Site/AutoScale dependencies!
 				// Must adjust here rescaling isn't always exact, depends on monitor in use?
-				var _outer_panel = this.Controls["_outer_panel"] as System.Windows.Forms.Panel;
-				// These lookups cast by control name, so each named control must exist with the
-				// expected type, or the geometry code below fails.
-				var _editor_panel = _outer_panel.Controls["_editor_panel"] as System.Windows.Forms.Panel;
-				var label3 = _outer_panel.Controls["label3"] as System.Windows.Forms.Splitter;
-				var _component_tree = _outer_panel.Controls["_component_tree"] as System.Windows.Forms.TreeView;
+				var _outer_panel = FindBaseControl<System.Windows.Forms.Panel>(this, "_outer_panel");
+				// Each named control must exist with the expected type. A lookup that finds otherwise
+				// throws and names the control, before the geometry code below moves anything.
+				var _editor_panel = FindBaseControl<System.Windows.Forms.Panel>(_outer_panel, "_editor_panel");
+				var label3 = FindBaseControl<System.Windows.Forms.Splitter>(_outer_panel, "label3");
+				var _component_tree = FindBaseControl<System.Windows.Forms.TreeView>(_outer_panel, "_component_tree");
 				// For some reason, not able to set the lower right coordinate directly for the outerPanel? Must use OK button instead!
-				var _separator = this.Controls["SSISComponentConfigFrame_Separator"] as System.Windows.Forms.Label;
-				var _error_label = this.Controls["_error_label"] as Microsoft.DataWarehouse.Controls.DialogErrorControl;
-
-				var _ok_button = this.Controls["_ok_button"] as System.Windows.Forms.Button;
-				var _cancel_button = this.Controls["_cancel_button"] as System.Windows.Forms.Button;
-				var _expression_button = this.Controls["_available_button_panel"] as System.Windows.Forms.Button;
+				var _separator = FindBaseControl<System.Windows.Forms.Label>(this, "SSISComponentConfigFrame_Separator");
+				var _error_label = FindBaseControl<Microsoft.DataWarehouse.Controls.DialogErrorControl>(this, "_error_label");
+
+				var _ok_button = FindBaseControl<System.Windows.Forms.Button>(this, "_ok_button");
+				var _cancel_button = FindBaseControl<System.Windows.Forms.Button>(this, "_cancel_button");
+				var _expression_button = FindBaseControl<System.Windows.Forms.Button>(this, "_available_button_panel");
 				_outer_panel.Location = new System.Drawing.Point(16, 60);
 				_outer_panel.Size = new System.Drawing.Size(612, 410);
 				// _editor_panel / Child: SSISComponentConfigFrame (custom UI implementation)
@@ -288,15 +288,41 @@
 
 		}
 
+		/// <summary>
+		/// Finds a control that the base form created by name. When it is missing or is not a T, the
+		/// failure is traced and thrown with the names and types needed to see what differs.
+		/// </summary>
+		private static T FindBaseControl<T>(System.Windows.Forms.Control parent, string name)
+			where T : System.Windows.Forms.Control
+		{
+			System.Windows.Forms.Control found = parent.Controls[name];
+			T match = found as T;
+			if (match == null)
+			{
+				var present = new System.Collections.Generic.List<string>();
+				foreach (System.Windows.Forms.Control child in parent.Controls)
+					present.Add(child.Name + " (" + child.GetType().Name + ")");
+
+				string message = string.Format(
+					"Control '{0}' of type {1} was expected in {2} ({3}), but {4}. Controls there: {5}.",
+					name, typeof(T).FullName, parent.Name, parent.GetType().Name,
+					found == null ? "it is missing" : "it is a " + found.GetType().FullName,
+					string.Join(", ", present.ToArray()));
+				System.Diagnostics.Trace.TraceError(message);
+				throw new InvalidOperationException(message);
+			}
+			return match;
+		}
+
 		private void Adjust120DpiScale()
 		{
 			// Skipped when the scale is 1 within a tolerance of 0.001.
 			if (Math.Abs(scale - 1.0f) > 0.001)
 			{
-				var _outer_panel = this.Controls["_outer_panel"] as System.Windows.Forms.Panel;
-				var _editor_panel = _outer_panel.Controls["_editor_panel"] as System.Windows.Forms.Panel;
-				var label3 = _outer_panel.Controls["label3"] as System.Windows.Forms.Splitter;
-				var _component_tree = _outer_panel.Controls["_component_tree"] as System.Windows.Forms.TreeView;
+				var _outer_panel = FindBaseControl<System.Windows.Forms.Panel>(this, "_outer_panel");
+				var _editor_panel = FindBaseControl<System.Windows.Forms.Panel>(_outer_panel, "_editor_panel");
+				var label3 = FindBaseControl<System.Windows.Forms.Splitter>(_outer_panel, "label3");
+				var _component_tree = FindBaseControl<System.Windows.Forms.TreeView>(_outer_panel, "_component_tree");
 				// Example: an editor panel 499 wide gives ceil(4.99) = 5. The tree loses 5 pixels,
 				// the splitter moves 5 left, and the editor panel narrows by 5.
 				int span = (int)Math.Ceiling(0.01 * _editor_panel.Size.Width); // Remaining window. gap / range.
